The class can only say whether visual styles are in effect. To answer that it asks the common controls library for its version, then keeps nothing but a yes or no, and only on a themed desktop. Code that depends on a control feature from a particular library version therefore cannot find out whether that version is in use. With the classic theme active, the answer is "no" even when a recent library is loaded. Please let callers read the library's version and test it against a minimum, regardless of theme. The visual styles answer must stay as it is.

VisualStylesEnabled combines three separate facts: the Windows version, whether a theme is active, and the major version of the common controls library. The last one is fetched through DllGetVersion into a DLLVERSIONINFO, compared with 6 and then thrown away. A caller that gets false cannot tell an old library from a switched-off theme, and a caller that gets true learns nothing about the minor version or the build.

That matters because the theme and the library version are independent. A process can have version 6 of the library loaded while the user runs the classic theme. The control features that came with version 6 or later are still there, yet the only public answer that involves the library is false. The reverse question, whether a version between two major releases is present, cannot be asked at all, since only dwMajorVersion is ever looked at.

The code that reads the version already exists, so the natural step is to move it out of the getter rather than write a second copy beside it. I make it a property of its own, CommonControlsVersion, returning a System.Version built from the major, minor and build fields. VisualStylesEnabled then becomes a plain combination of its three conditions. I considered simply making the major number public, but that would leave out exactly the minor version that separates later releases within the same major one.

Most callers will want a comparison and not the number itself, so I also add IsCommonControlsVersionOrAbove, named after the existing IsWindowsXPOrAbove. It takes a major and a minor number instead of a Version object on purpose. The reported version has three parts, and System.Version treats a missing fourth part as lower than zero. A caller passing 6.0.2900.0 against a reported 6.0.2900 would be told the library is too old. With two numbers the minimum has no build part, so any build of the same major and minor version passes.

Failure needs a defined result. At present a non-zero return from DllGetVersion skips the comparison and the getter falls through to false. The new property returns 0.0 in that case, which is below every real minimum, so the comparison says false and VisualStylesEnabled does too. Null would be the other candidate, but every reader would then have to test for it before comparing. The 0.0 value goes into the property's summary so that nobody mistakes it for a real version.

The order of the conditions in VisualStylesEnabled has to survive. Today IsThemeActive is called only once IsWindowsXPOrAbove is true, and DllGetVersion only once both are true. Chaining the three with the short-circuit operator keeps that sequence, so an older system still never reaches the theme call. The new property has no such gate, because its whole point is to answer without regard to the theme. A library so old that it lacks the DllGetVersion export would make the property throw, but that probably does not occur on any system able to run this code, so I do not add handling for it.

Two inputs show the effect. If the library reports 5.82 with build 2900 on a themed desktop, the present comparison is 5 >= 6 and VisualStylesEnabled is false; the new one compares 5.82.2900 with 6.0 and is false as well, while CommonControlsVersion now yields 5.82.2900 and a test for 5 and 82 succeeds. If it reports 6.0 with build 2900 under the classic theme, VisualStylesEnabled is false before and after because IsThemeActive is false, but a test for 6 and 0 now returns true, which nothing could reveal earlier.

I do not store the version between calls. Which copy of the library a process gets can depend on its manifest and on when visual styles are switched on, so a value remembered too early could be wrong later; reading it each time is also what the getter does now. The 6 moves into a named constant so that the call in VisualStylesEnabled says what the number stands for, and the comment at the top of the file gains a sentence about the new property.

Existing callers are unaffected: the wizard dialog asks only for IsWindowsXPOrAbove, whose declaration I leave alone. A test should pin down that the version check is true for the major and minor numbers CommonControlsVersion itself reports and false for the next minor number up. It should also check that VisualStylesEnabled is never true when the check for 6 and 0 is false. The failure result is harder to exercise, since the native call sits directly in the property.

@@ -1,7 +1,8 @@
 /*
  * Detects whether visual styles are in effect and turns theme color values into System.Drawing
  * colors. VisualStylesEnabled requires Windows XP or later, an active theme and a comctl32 major
- * version of 6 or more.
+ * version of 6 or more. CommonControlsVersion reports the version of comctl32 by itself, whether or
+ * not a theme is active.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
 {
 	public class Win32Environment
 	{
+		/// <summary>
+		/// First major version of comctl32 that draws controls with visual styles.
+		/// </summary>
+		private const Int32 VisualStylesMajorVersion = 6;
+
 		/// <summary>
 		/// Field order and sizes must match the native structure, and cbSize must be set before
 		/// DllGetVersion is called.
@@ -38,20 +44,30 @@
 		{
 			get
 			{
-				if (Win32Environment.IsWindowsXPOrAbove && Win32Environment.IsThemeActive())
+				// The order matters: the theme is only queried on Windows XP or later.
+				return Win32Environment.IsWindowsXPOrAbove && Win32Environment.IsThemeActive()
+					&& Win32Environment.IsCommonControlsVersionOrAbove(VisualStylesMajorVersion, 0);
+			}
+		}
+
+		/// <summary>
+		/// Version of comctl32 in use as major.minor.build, or 0.0 if the library does not report
+		/// one. It is read on every call and does not depend on the active theme.
+		/// </summary>
+		public static Version CommonControlsVersion
+		{
+			get
+			{
+				DLLVERSIONINFO version = new DLLVERSIONINFO();
+				version.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+				Int32 result = Win32Environment.DllGetVersion(ref version);
+
+				// Zero means success; after a failed call the fields hold no version.
+				if (result != 0)
 				{
-					DLLVERSIONINFO version = new DLLVERSIONINFO();
-					version.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
-					Int32 result = Win32Environment.DllGetVersion(ref version);
-
-					// Zero means success; a failed call leaves the version unread and the property
-					// returns false.
-					if (result == 0)
-					{
-						return version.dwMajorVersion >= 6;
-					}
+					return new Version(0, 0);
 				}
-				return false;
+				return new Version(version.dwMajorVersion, version.dwMinorVersion, version.dwBuildNumber);
 			}
 		}
 
@@ -66,6 +82,14 @@
 		}
 	
 		/// <summary>
+		/// Any build of the given major and minor version passes, so 6.0.2900 satisfies 6 and 0.
+		/// </summary>
+		public static bool IsCommonControlsVersionOrAbove(Int32 major, Int32 minor)
+		{
+			return Win32Environment.CommonControlsVersion.CompareTo(new Version(major, minor)) >= 0;
+		}
+
+		/// <summary>
 		/// Windows keeps red in the low byte, then green, then blue: 0x00FF8000 gives red 0x00,
 		/// green 0x80 and blue 0xFF, with alpha 255.
 		/// </summary>
